Starting a home run should behave the same on every controller and only begin once it is really going to happen. Today the start sound plays before the direction warning is answered. On the STB4100 and LPT paths the machine is also already flagged as homing, with a "started" log line, while that question is open. An E-Stop during the question should prevent the start. A lathe whose only configured switch is a leftover Y bit should get the manual zeroing that a machine without switches gets, not a sequence with nothing to search. Other homing results stay as they are.

StartHoming carries a branch each for GRBL, STB4100 and LPT, and each one repeats the same preparation: collect the axes that have a switch, ask CheckHomeDirectionSanity whether the direction looks wrong, let the user confirm, then run. The copies have drifted apart in the order of those steps, and that order is what the operator notices.

The start sound is the first thing after the NotBusy guard, so it plays on every path before any question is asked. If the user then declines the direction warning, the machine has announced a home that never happens. The GRBL branch at least asks before it sets IsHoming, and its comment says so. The other two branches do not follow that rule.

On STB4100 and LPT, IsHoming goes true, a cancellation source is created and a homing sequence is built and subscribed before the warning appears. The "home indítva" line is logged before it too. Declining then has to undo the flag and refresh the commands. The log contains a started line followed by an aborted line for a run that never moved.

The second weakness is how the switchless case is detected. LPT tests whether all three home bits are negative, and STB4100 computes hasSwitch from all three bits in the range 0 to 3. Neither test considers lathe mode. The axis list built just below does consider it and leaves Y out on a lathe, so the two decisions can disagree inside one branch.

Take an LPT lathe with XHomeBit -1, YHomeBit 1 and ZHomeBit -1, which is what a profile carried over from a mill can look like. Today the all-negative test fails because of Y, the axis list ends up empty, and the thread starts the sequence anyway. If that sequence reports success, X and Z are marked homed although neither has a switch. With the axis list as the only criterion, the list is empty, the positions are zeroed and the manual home status is shown.

The STB4100 range stays exactly as it is. With XHomeBit 7 and the other two bits at -1, hasSwitch is false today and the manual path runs. Passing 3 as the highest usable bit gives an empty list and the same result. XHomeBit 3 is still accepted, because the upper comparison is inclusive. LPT and GRBL have no upper limit today, so they pass int.MaxValue.

I therefore want one function that returns the homeable axes, with its count deciding between manual zeroing and a real run. The alternative is to add a lathe condition to each existing test. That would fix the example, but it would keep two statements of the same rule per branch, and that duplication is what let them diverge. GRBL is the exception: it sends $H even when no bit is configured in this program, so there the list only feeds the direction check and an empty list must not stop the command.

Moving the confirmation ahead of the homing state has one consequence I need to handle. On STB4100 and LPT the cancellation source exists while the question is open today, so an E-Stop in that interval probably cancels it and the sequence ends at once. If the source is created only after the answer, that protection would disappear. The GRBL branch has no such protection now: once the user accepts, it goes straight on to $H.

So the shared confirmation checks _isEStopActive again after the user accepts, then asks NotBusy once more. If the stop is active it logs that fact and refuses, leaving the status text alone, since the E-Stop handling has probably just set it. When there are no warnings, no question is shown, no time passes, and the original guard at the top is enough. An E-Stop that is pressed and released again while the question is open lets the start proceed, which I consider acceptable because the operator has cleared it and then accepted.

For the declined case, consider an LPT mill with XHomeBit 2 and a suspicious X direction. Today the user hears the sound, IsHoming becomes true, "Home indítva: X=S2 …" is logged, and after the refusal the flag drops again and the abort line follows. Under the new order the refusal gives only the abort status and the abort log line, with their present wording. IsHoming never changes, so there is nothing to roll back and no command refresh is needed on that path.

The sound itself remains for every home that goes ahead, including manual zeroing, which plays it today. Mesa hands over to MesaStartHoming immediately, so I play it just before that call and the Mesa behaviour does not change. Whether MesaStartHoming asks its own question first still has to be checked, but that is outside this task.

The completion block is the same text for STB4100 and LPT: publish the position, clear IsHoming, set the status, and on success log, refresh the DRO and mark the axes. I put it in one method that both threads post to the dispatcher. The threads themselves stay separate, because one re-arms the controller in its finally block and the other restores SuppressNoGcRotation. Forcing those into one runner would need callbacks for little gain.

Marking deserves restraint. All three paths mark X and Z, plus Y on a mill, whether or not each axis has a switch. That is debatable, but other parts of the program probably rely on the homed marks, and how a sequence treats a switchless axis still has to be checked. I keep the rule and share it. Manual zeroing does not mark any axis today and will not after this, so the Y-only lathe no longer gets X and Z marked as homed. That is the one visible consequence users of such a profile should know about.

Tests should pin the axis list for mill and lathe, with bits at -1, 0, 3 and 4 against the limit of 3. They should check that a Y-only lathe zeroes its position without creating a sequence, while a Y-only mill still homes. A declined warning should leave IsHoming false throughout, with neither sound nor started line. An E-Stop raised while the warning is open must prevent the run on all three branches even when the user accepts. Finally, a successful run should end with the same status and marks as now.

@@ -559,24 +559,98 @@
         _ => "—"
     };
 
+    /// <summary>
+    /// Axes that have a usable home switch, in X, Y, Z order. Bits above <paramref name="maxBit"/>
+    /// do not count. A lathe has no Y axis, so a Y bit left in its configuration is ignored.
+    /// </summary>
+    private List<char> HomeableAxes(int maxBit)
+    {
+        bool Usable(int bit) => bit >= 0 && bit <= maxBit;
+
+        var axes = new List<char>();
+        if (Usable(_pinConfig.XHomeBit)) axes.Add('X');
+        if (Usable(_pinConfig.YHomeBit) && !IsLatheMode) axes.Add('Y');
+        if (Usable(_pinConfig.ZHomeBit)) axes.Add('Z');
+        return axes;
+    }
+
+    /// <summary>
+    /// Direction check before homing. Returns false when the user declines the warnings, or when the
+    /// machine is no longer free to move by the time they are accepted. Must be called before any
+    /// motion or IsHoming change, so a refusal has nothing to undo.
+    /// </summary>
+    private bool ConfirmHomingStart(List<char> axes, string homeName, string abortStatusKey)
+    {
+        if (!CheckHomeDirectionSanity(axes, out var warnings)) return true;
+        if (!ConfirmHomeDirection(warnings))
+        {
+            StatusText = Loc.Get(abortStatusKey);
+            Log($"{homeName} megszakítva — irány-ellenőrzés alapján a kapcsoló a másik oldalon lehet.");
+            return false;
+        }
+        // The question can stay open for any length of time, so the state seen before it may be
+        // out of date. No cancellation source exists yet that an E-Stop could have cancelled.
+        if (_isEStopActive)
+        {
+            Log($"{homeName} nem indult el — E-Stop aktív a megerősítéskor.");
+            return false;
+        }
+        return NotBusy();
+    }
+
+    /// <summary>Enters the homing state and returns the token that stops the new run.</summary>
+    private CancellationToken BeginSwitchHoming()
+    {
+        SoundService.HomeStarted();
+        IsHoming = true;
+        _homeCts = new CancellationTokenSource();
+        return _homeCts.Token;
+    }
+
+    /// <summary>Kézi home: használható kapcsoló nélkül csak a G53 pozíció nullázódik.</summary>
+    private void ZeroWithoutHomeSwitch(string logText)
+    {
+        SoundService.HomeStarted();
+        PosX = 0; PosY = 0; PosZ = 0;
+        Log(logText);
+        RefreshDro();
+        StatusText = Loc.Get("Cs_KeziHomeKesz");
+    }
+
+    /// <summary>Marks X and Z, plus Y on mills, whether or not each axis had a home bit.</summary>
+    private void MarkMachineAxesHomed()
+    {
+        MarkAxisHomed('X');
+        MarkAxisHomed('Z');
+        if (!IsLatheMode) MarkAxisHomed('Y');
+    }
+
+    /// <summary>Publishes the result of a switch homing run. Call on the dispatcher thread.</summary>
+    private void CompleteSwitchHoming(bool ok, double x, double y, double z)
+    {
+        PosX = x; PosY = y; PosZ = z;
+        IsHoming = false;
+        StatusText = ok ? Loc.Get("Cs_HomeKesz") : Loc.Get("Cs_HomeMegszakitva");
+        if (ok)
+        {
+            Log("G53 home pozíció beállítva (0, 0, 0)");
+            RefreshDro();
+            MarkMachineAxesHomed();
+        }
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     private void StartHoming()
     {
         if (!NotBusy()) return;
-        SoundService.HomeStarted();
 
         if (IsGrblMode && _grbl != null && _grbl.IsConnected)
         {
-            var grblAxes = new List<char>();
-            if (_pinConfig.XHomeBit >= 0) grblAxes.Add('X');
-            if (_pinConfig.YHomeBit >= 0 && !IsLatheMode) grblAxes.Add('Y');
-            if (_pinConfig.ZHomeBit >= 0) grblAxes.Add('Z');
-            // Warnings that the user declines abort homing before any motion or IsHoming change.
-            if (CheckHomeDirectionSanity(grblAxes, out var grblWarnings) && !ConfirmHomeDirection(grblWarnings))
-            {
-                StatusText = Loc.Get("Cs_GRBLHomeMegszakitvaFelhasznaloiDontes");
-                Log("GRBL home megszakítva — irány-ellenőrzés alapján a kapcsoló a másik oldalon lehet.");
-                return;
-            }
+            // $H is sent even when no home bit is configured here, so the axis list only feeds the
+            // direction check.
+            if (!ConfirmHomingStart(HomeableAxes(int.MaxValue), "GRBL home",
+                    "Cs_GRBLHomeMegszakitvaFelhasznaloiDontes")) return;
+            SoundService.HomeStarted();
             IsHoming = true;
             CommandManager.InvalidateRequerySuggested();
             Log("GRBL home ($H) indítva");
@@ -592,11 +666,7 @@
                     Log(ok ? "GRBL home kész" : "GRBL home hiba: " + _grbl.LastError);
                     if (ok)
                     {
-                        // Only X and Z are marked, plus Y on mills, whether or not each axis had a
-                        // home bit.
-                        MarkAxisHomed('X');
-                        MarkAxisHomed('Z');
-                        if (!IsLatheMode) MarkAxisHomed('Y');
+                        MarkMachineAxesHomed();
                     }
                     CommandManager.InvalidateRequerySuggested();
                 }));
@@ -607,42 +677,22 @@
 
         if (IsStb4100Mode && _stb4100 != null && _stb4100.IsConnected)
         {
-            IsHoming = true;
-            _homeCts = new CancellationTokenSource();
-            CancellationToken stbCt = _homeCts.Token;
+            // Csak az I1..I4 bemenetek használhatók home kapcsolónak
+            List<char> stbAxes = HomeableAxes(3);
+            if (stbAxes.Count == 0)
+            {
+                ZeroWithoutHomeSwitch("Kézi home (STB4100): G53 koordináták nullázva (nincs I1..I4 kapcsoló konfigurálva)");
+                return;
+            }
+            if (!ConfirmHomingStart(stbAxes, "STB4100 home", "Cs_HomeMegszakitvaFelhasznaloiDontes")) return;
+            CancellationToken stbCt = BeginSwitchHoming();
             _stb4100Homing = new Stb4100HomingSequence(_stb4100, _pinConfig);
             _stb4100Homing.StatusChanged += msg =>
                 _dispatcher.BeginInvoke(new Action(() => { StatusText = msg; Log(msg); }));
             _stb4100Homing.PositionChanged += (x, y, z) =>
                 _dispatcher.BeginInvoke(new Action(() => { PosX = x; PosY = y; PosZ = z; }));
             CommandManager.InvalidateRequerySuggested();
-
-            // Csak az I1..I4 bemenetek használhatók home kapcsolónak
-            bool hasSwitch = (_pinConfig.XHomeBit >= 0 && _pinConfig.XHomeBit <= 3)
-                          || (_pinConfig.YHomeBit >= 0 && _pinConfig.YHomeBit <= 3)
-                          || (_pinConfig.ZHomeBit >= 0 && _pinConfig.ZHomeBit <= 3);
-            if (!hasSwitch)
-            {
-                PosX = 0; PosY = 0; PosZ = 0;
-                Log("Kézi home (STB4100): G53 koordináták nullázva (nincs I1..I4 kapcsoló konfigurálva)");
-                RefreshDro();
-                IsHoming = false;
-                StatusText = Loc.Get("Cs_KeziHomeKesz");
-                return;
-            }
             Log($"STB4100 home indítva: X={FormatStbInput(_pinConfig.XHomeBit)} Y={FormatStbInput(_pinConfig.YHomeBit)} Z={FormatStbInput(_pinConfig.ZHomeBit)} inv={_pinConfig.InvertHome}");
-            var stbAxes = new List<char>();
-            if (_pinConfig.XHomeBit >= 0 && _pinConfig.XHomeBit <= 3) stbAxes.Add('X');
-            if (_pinConfig.YHomeBit >= 0 && _pinConfig.YHomeBit <= 3 && !IsLatheMode) stbAxes.Add('Y');
-            if (_pinConfig.ZHomeBit >= 0 && _pinConfig.ZHomeBit <= 3) stbAxes.Add('Z');
-            if (CheckHomeDirectionSanity(stbAxes, out var stbWarnings) && !ConfirmHomeDirection(stbWarnings))
-            {
-                IsHoming = false;
-                StatusText = Loc.Get("Cs_HomeMegszakitvaFelhasznaloiDontes");
-                Log("STB4100 home megszakítva — irány-ellenőrzés alapján a kapcsoló a másik oldalon lehet.");
-                CommandManager.InvalidateRequerySuggested();
-                return;
-            }
             new Thread(() =>
             {
                 // Positions are read before the thread starts, updated by ref during homing, and
@@ -672,21 +722,7 @@
                         }
                     }
                     double fx = hx, fy = hy, fz = hz;
-                    _dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        PosX = fx; PosY = fy; PosZ = fz;
-                        IsHoming = false;
-                        StatusText = ok ? Loc.Get("Cs_HomeKesz") : Loc.Get("Cs_HomeMegszakitva");
-                        if (ok)
-                        {
-                            Log("G53 home pozíció beállítva (0, 0, 0)");
-                            RefreshDro();
-                            MarkAxisHomed('X');
-                            MarkAxisHomed('Z');
-                            if (!IsLatheMode) MarkAxisHomed('Y');
-                        }
-                        CommandManager.InvalidateRequerySuggested();
-                    }));
+                    _dispatcher.BeginInvoke(new Action(() => CompleteSwitchHoming(ok, fx, fy, fz)));
                 }
             })
             { IsBackground = true, Priority = ThreadPriority.AboveNormal, Name = "STB4100_Home" }.Start();
@@ -695,14 +731,21 @@
 
         if (IsMesaMode)
         {
+            SoundService.HomeStarted();
             MesaStartHoming();
             return;
         }
 
         // LPT mód
-        IsHoming = true;
-        _homeCts = new CancellationTokenSource();
-        CancellationToken ct = _homeCts.Token;
+        List<char> axes = HomeableAxes(int.MaxValue);
+        // With no usable home bit, homing only zeroes the G53 position.
+        if (axes.Count == 0)
+        {
+            ZeroWithoutHomeSwitch("Kézi home: G53 koordináták nullázva (nincs home kapcsoló beállítva)");
+            return;
+        }
+        if (!ConfirmHomingStart(axes, "Home", "Cs_HomeMegszakitvaFelhasznaloiDontes")) return;
+        CancellationToken ct = BeginSwitchHoming();
         _homing = new HomingSequence(_port, _masterGenerator, _pinConfig);
         _homing.StepDriverProvider = () => _spindleStepDriver;
         _homing.Encoder = _spindleEncoder;
@@ -711,30 +754,7 @@
         _homing.PositionChanged += (x, y, z) =>
             _dispatcher.BeginInvoke(new Action(() => { PosX = x; PosY = y; PosZ = z; }));
         CommandManager.InvalidateRequerySuggested();
-
-        // With no home bits at all, homing only zeroes the G53 position.
-        if (_pinConfig.XHomeBit < 0 && _pinConfig.YHomeBit < 0 && _pinConfig.ZHomeBit < 0)
-        {
-            PosX = 0; PosY = 0; PosZ = 0;
-            Log("Kézi home: G53 koordináták nullázva (nincs home kapcsoló beállítva)");
-            RefreshDro();
-            IsHoming = false;
-            StatusText = Loc.Get("Cs_KeziHomeKesz");
-            return;
-        }
         Log($"Home indítva: X=S{_pinConfig.XHomeBit} Y=S{_pinConfig.YHomeBit} Z=S{_pinConfig.ZHomeBit} inv={_pinConfig.InvertHome}");
-        var axes = new List<char>();
-        if (_pinConfig.XHomeBit >= 0) axes.Add('X');
-        if (_pinConfig.YHomeBit >= 0 && !IsLatheMode) axes.Add('Y');
-        if (_pinConfig.ZHomeBit >= 0) axes.Add('Z');
-        if (CheckHomeDirectionSanity(axes, out var warnings) && !ConfirmHomeDirection(warnings))
-        {
-            IsHoming = false;
-            StatusText = Loc.Get("Cs_HomeMegszakitvaFelhasznaloiDontes");
-            Log("Home megszakítva — irány-ellenőrzés alapján a kapcsoló a másik oldalon lehet.");
-            CommandManager.InvalidateRequerySuggested();
-            return;
-        }
         ForceGcBeforeRun(false);
         try
         {
@@ -763,21 +783,7 @@
             {
                 if (_masterGenerator != null) _masterGenerator.SuppressNoGcRotation = prevSuppress;
                 double fx = hx, fy = hy, fz = hz;
-                _dispatcher.BeginInvoke(new Action(() =>
-                {
-                    PosX = fx; PosY = fy; PosZ = fz;
-                    IsHoming = false;
-                    StatusText = ok ? Loc.Get("Cs_HomeKesz") : Loc.Get("Cs_HomeMegszakitva");
-                    if (ok)
-                    {
-                        Log("G53 home pozíció beállítva (0, 0, 0)");
-                        RefreshDro();
-                        MarkAxisHomed('X');
-                        MarkAxisHomed('Z');
-                        if (!IsLatheMode) MarkAxisHomed('Y');
-                    }
-                    CommandManager.InvalidateRequerySuggested();
-                }));
+                _dispatcher.BeginInvoke(new Action(() => CompleteSwitchHoming(ok, fx, fy, fz)));
             }
         })
         { IsBackground = true, Priority = ThreadPriority.AboveNormal, Name = "CNC_Home" }.Start();
